Anyone building a NetWare request has to fill in the printer list and the print server list by hand and separately state how many entries each one holds. Nothing ties the count to the entries, so a forgotten or stale count goes out as a wrong number beside a correct set of elements, with no warning on the client. It should be possible to create either list directly from its entries and have the count come out right. Code that assigns the count and the entries itself must keep working, and what is sent for it must not change.

Both list types carry the same pair of facts twice. NPrinterList has a short ArraySize and an NPrinter array, and PServerList has a short ArraySize and a PServer array. The two members of each pair are independent public fields, and the comments on ArraySize say outright that the caller must make them agree. ArraySize has no Specified companion, so the serializer always writes it, whether or not anyone has assigned it.

That makes the easy mistake a silent one. Suppose a caller creates an NPrinterList, assigns an array of three printers and forgets the count. Under the present lines ArraySize stays at its default, so the body carries ArraySize 0 followed by three NPrinter elements. The same happens if a count of 2 is written and a third printer is added to the code later: the count still says 2. How the device reacts to such a mismatch I can't tell from here, but a request that contradicts itself is never what the caller means.

I want a way to build each list from its entries so that the count is taken from the array. A constructor on each list type that accepts the array fits best. With the three printers from above, new NPrinterList(printers) gives ArraySize 3 and the same three elements. A two-element PServer array passed to PServerList gives 2 in the same way. The caller states the entries once and has no number to get wrong.

The obvious alternative is to turn ArraySize into a property computed from the array. I decide against that because ArraySize is a public field that callers may assign, and a computed value would quietly override whatever they put there. It would also complicate reading, since the serializer needs a settable member to fill. Recalculating the count inside the SOAP call is no better: it would change objects the caller owns, and would alter what is sent for existing code. A constructor is purely opt-in.

Declaring a constructor with a parameter takes away the implicit parameterless one, and that matters twice here. XmlSerializer requires a parameterless constructor on the types it handles, and existing code that writes new PServerList() with assignments or an object initializer depends on it as well. So each type also gets an explicit empty constructor. Objects made that way start with ArraySize 0 and a null array, as they do now, and the serialization attributes and field order are untouched, so their XML stays the same.

The narrowing from int to short needs care. Array.Length is an int, and a plain cast in an unchecked context would turn 40000 entries into -25536, which is just the kind of wrong count I am trying to get rid of. I wrap the conversion in checked, so anything above 32767 raises OverflowException while the list is being built. No real configuration probably comes near that size, but failing early costs nothing. An empty array is legitimate and gives ArraySize 0 with no entry elements. A null array fails on reading its length, which I accept, because a caller with nothing to pass still has the empty constructor.

The constructor stores the array reference instead of copying it, as assigning the field does today. Changing a printer inside the array afterwards is harmless because the length is fixed, but putting a different array into the field leaves the old count behind. The count also includes any null slot in the array, which the serializer probably skips, so entries should be real objects. The ArraySize comments need new wording too: the claim that nothing derives the value from the array stops being true, while the duty to keep the two in step remains for code that assigns the fields directly.

A test should build each list from a two-element array, serialize it, and check for ArraySize 2 and two entry elements. It should also cover the empty array, an array of 32768 slots that must raise OverflowException, and a round trip through XmlSerializer to prove the parameterless constructor is still there. One more case should assign the fields by hand with a deliberately different count and confirm that the number goes out exactly as given, since that is the behavior existing callers rely on.

@@ -200,9 +200,9 @@
     public partial class NPrinterList {
         
         /// <summary>
-        /// ArraySize is a separate element, and nothing here derives it from NPrinter.Length. The
-        /// caller keeps the two in step, for example ArraySize = 2 alongside a two-element NPrinter
-        /// array.
+        /// ArraySize is a separate element. The constructor that takes an array sets it from the
+        /// array length. A caller that assigns the fields directly keeps the two in step, for
+        /// example ArraySize = 2 alongside a two-element NPrinter array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -214,6 +214,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NPrinter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public NPrinter[] NPrinter;
+        
+        /// <summary>
+        /// Required by XmlSerializer, and used by callers that assign the fields directly.
+        /// </summary>
+        public NPrinterList() {
+        }
+        
+        /// <summary>
+        /// Stores the given array without copying it and sets ArraySize to its length. An empty
+        /// array gives ArraySize 0 and no NPrinter elements. A length that does not fit in a short
+        /// throws OverflowException.
+        /// </summary>
+        public NPrinterList(NPrinter[] printers) {
+            this.ArraySize = checked((short)printers.Length);
+            this.NPrinter = printers;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -277,7 +293,8 @@
     public partial class PServerList {
         
         /// <summary>
-        /// As with NPrinterList, ArraySize is set by the caller to match the PServer array length.
+        /// As with NPrinterList, the constructor that takes an array sets ArraySize from the array
+        /// length. A caller that assigns the fields directly sets it to match the PServer array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -287,6 +304,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PServer", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PServer[] PServer;
+        
+        /// <summary>
+        /// Required by XmlSerializer, and used by callers that assign the fields directly.
+        /// </summary>
+        public PServerList() {
+        }
+        
+        /// <summary>
+        /// Stores the given array without copying it and sets ArraySize to its length. An empty
+        /// array gives ArraySize 0 and no PServer elements. A length that does not fit in a short
+        /// throws OverflowException.
+        /// </summary>
+        public PServerList(PServer[] servers) {
+            this.ArraySize = checked((short)servers.Length);
+            this.PServer = servers;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
